The image resources in this class are always looked up in the current thread's UI culture, and there is no way to choose a different one. The class describes itself as a lookup for localized resources, yet unlike a normal strongly typed resource class it offers no culture override. A form that wants to preview or force images for a specific culture, or a test that wants a predictable lookup, cannot do so without changing the thread culture. Please add a settable culture to the class that all image lookups honour. Leave today's behaviour unchanged while it is unset.

Every bitmap property in this class goes through the private `GetBitmap(name)` helper, which calls `ResourceManager.GetObject(name)` and casts the result to `Bitmap`. The single-argument `GetObject` always resolves against `CultureInfo.CurrentUICulture` of the calling thread. The class summary calls this a class for finding localized resources, and it is written in the style of the strongly typed resource builder. Yet it leaves out the one knob such classes normally expose: a static `Culture` property that overrides the thread's UI culture for every lookup made through the class. That gap is the thing to fill.

Why it matters follows from the code. The only way today to get, say, a culture-specific `save` or `nav_first` image is to change `Thread.CurrentThread.CurrentUICulture`. That also changes string lookups everywhere else on that thread. A settings dialog that previews another language's toolbar, or a test that wants a fixed culture, has nothing narrower to use.

The plan mirrors what the builder would have produced. I add a private static `resourceCulture` field next to `resourceMan` and an internal static `Culture` property with a plain getter and setter. Then `GetBitmap` calls the two-argument `GetObject(name, resourceCulture)`. I write the types with the `global::System.Globalization.CultureInfo` form, because the file already spells out `global::System.Resources.ResourceManager` and `global::System.Diagnostics.DebuggerNonUserCodeAttribute` that way. This way no new using directive is needed. I also mark the property with `EditorBrowsableAttribute(EditorBrowsableState.Advanced)`, as the generated style does. That attribute lives in `System.ComponentModel` in the base library.

The key point for keeping today's behaviour is what `GetObject(string, CultureInfo)` does with a null culture. It substitutes `CultureInfo.CurrentUICulture` itself. So while `Culture` has never been set, `resourceCulture` is null, and `GetObject("save", null)` resolves exactly as `GetObject("save")` does now. No caller of `save`, `exit`, `nav_first_hover`, `SaveButtonImage()` or any other member sees a difference unless someone sets the property. Setting it back to null restores the thread-culture behaviour.

I considered a different shape: an overload of `GetBitmap` that takes a culture, or a culture parameter on each accessor. Neither works well. The accessors are properties, so they cannot take arguments. Doubling every one of the roughly seventy members for a culture variant would be noise. A single static override also matches what the class summary promises and what callers used to strongly typed resources expect. Another option is to keep one `ResourceManager` per culture, but that is wrong. `ResourceManager` already keeps its resource sets per culture internally. The culture belongs on the lookup, not on the manager, and `resourceMan` and its base name stay untouched.

Because `GetBitmap` caches nothing, as its own comment says, changing `Culture` takes effect on the very next property read. No cached bitmap for the old culture can linger in this class. That is worth keeping in mind if anyone later adds caching here: such a cache would have to be keyed by culture as well.

Here is a concrete case. Today, with the thread UI culture `zh-CN`, reading `Resources.save` calls `GetObject("save")`, probes a `zh-CN` satellite, then `zh`, then falls back to the neutral resources, which hold the blank placeholder. After the change, with `Culture` left null, the same read calls `GetObject("save", null)` and walks the same chain to the same image. If a caller sets `Culture` to `CultureInfo.InvariantCulture`, the read goes straight to the neutral resources, regardless of the thread culture. If it sets `Culture` to a culture that has a satellite assembly containing a `save` entry, that entry's bitmap comes back instead.

Fallback behaves the same as before. A culture with no satellite, or a satellite that lacks a given key, falls back along the parent chain to the neutral resources. A key missing everywhere still returns null, and a non-bitmap entry still throws `InvalidCastException` at the cast. The exceptions and results for existing keys do not change. The `GetBitmap` comment should say all this, so I extend it with a sentence on which culture is used and how fallback works. I leave the existing remarks about null, the cast and the lack of caching intact, since they remain true.

There is one edge to document rather than solve. `Culture` is a plain static field, so it is process-wide, not per thread. It is read and written without a lock, just like `resourceMan`. Two threads that set different cultures will see whichever write landed last. This is the same contract the generated designer classes have, and it fits a WinForms program where image lookups happen on the UI thread. I say so in the field's comment instead of adding synchronisation, which would be out of character for this class.

The class summary also needs one added sentence. It should say that lookups use the `Culture` property when set and the thread's `CurrentUICulture` otherwise, so the documented behaviour matches the code. The comment on `SaveButtonImage` and `CloseButtonImage` stays accurate. Those methods go through `GetBitmap` and so follow `Culture` along with the properties whose keys they reuse. The key-matching note on the properties is also unaffected.

A test should pin down three things. First, with `Culture` null, each accessor returns an image equal in size and pixels to what it returned under the single-argument lookup. Second, setting `Culture` to `CultureInfo.InvariantCulture` while the thread culture is something else still yields the neutral placeholder. Third, resetting `Culture` to null makes lookups follow the thread culture again. Since the field is static, such a test must restore the property in a finally block so it cannot leak into other tests. If the project later ships a satellite with a differing image, one more case can check that setting that culture returns it.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	///   一个强类型的资源类，用于查找本地化的字符串等。图片为空白占位图 (Resources/blank.png)。
+	///   查找所用的区域性由 Culture 属性决定；未设置时使用当前线程的 CurrentUICulture。
 	/// </summary>
 	// 此类按 StronglyTypedResourceBuilder 生成的样式编写。
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -14,6 +15,13 @@
 		/// and the last assignment is kept.
 		/// </summary>
 		private static global::System.Resources.ResourceManager resourceMan;
+
+		/// <summary>
+		/// Culture used for every lookup made through this class. Null means the calling thread's
+		/// CurrentUICulture. The value is process-wide and is read and written without a lock,
+		/// so the last assignment wins when several threads set it.
+		/// </summary>
+		private static global::System.Globalization.CultureInfo resourceCulture;
 
 		/// <summary>
 		///   返回此类使用的缓存的 ResourceManager 实例。
@@ -30,13 +38,31 @@
 		}
 
 		/// <summary>
+		///   重写当前线程的 CurrentUICulture 属性，对
+		///   使用此强类型资源类的所有资源查找执行重写。
+		///   设为 null 时恢复为使用当前线程的 CurrentUICulture。
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		internal static global::System.Globalization.CultureInfo Culture {
+			get {
+				return resourceCulture;
+			}
+			set {
+				resourceCulture = value;
+			}
+		}
+
+		/// <summary>
 		///   查找 System.Drawing.Bitmap 类型的本地化资源。
 		/// </summary>
 		private static Bitmap GetBitmap(string name) {
 			// A missing key returns null, and a key holding a non-bitmap object throws
 			// InvalidCastException. Nothing here caches the result, so every property read calls
-			// GetObject again.
-			return (Bitmap)ResourceManager.GetObject(name);
+			// GetObject again, and a change to Culture takes effect on the next read.
+			// The lookup uses Culture when it is set and the thread's CurrentUICulture otherwise;
+			// a culture without its own entry falls back along its parent chain to the neutral
+			// resources.
+			return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
 		}
 
 		/// <summary>
